Every quality and race comparison looks up the CollectionUtil singleton again before it does any work, though that component is the same one from one call to the next. Code that filters units or picks attributes by quality pays for this on every item. Make repeated comparisons cheap by avoiding the repeated lookup. Answers, signatures and the rules in CollectionUtil must stay as they are, and a newly awoken CollectionUtil must be picked up. It is acceptable that, after a CollectionUtil is removed and before another awakes, comparisons may still be answered by the old one.

Each extension method here is a one-line forwarder: it reads SingleComponent<CollectionUtil>.Instance, converts any Quality operand to int, and calls the matching method on the component. The conversion costs practically nothing. The read of Instance is the part repeated for no benefit, because between two awakes of CollectionUtil it should yield the same object. What that getter does inside is defined elsewhere; it probably consults some shared state, and how much is saved depends on that, so a profile should confirm the gain.

These comparisons are small and called from places where they add up. Role code compares unit qualities against 5 or against another unit's quality, and fish configuration compares against Orange to choose an attribute group. When such a check runs per item, the singleton lookup runs per item too. It is overhead on top of the one thing the caller wants, which is CollectionUtil's verdict on two numbers.

The tempting shortcut is to compare the ints directly and skip the component altogether. I reject that, because the ordering belongs to CollectionUtil: there are separate methods for delta, greater, smaller and the inclusive forms, and the race check deliberately avoids the enum's == operator. Even answering early for equal operands would put a rule here that I cannot justify from these forwarders. So the component still decides everything, and only the way its reference is obtained changes.

I keep the resolved reference in a small internal static class, CollectionUtilCache, shared by the quality and race extensions. Its Current property returns the remembered component, or reads Instance once and remembers the result. Filling it lazily matters: a comparison made before any awake still goes through Instance exactly as today. If Instance gives null, nothing useful is stored, the call on it fails as it does now, and the next comparison tries again. Storing self straight from the awake system would be shorter, but it would assume that self is always what Instance reports, and I would rather leave that decision to the singleton.

The remembered reference needs an expiry, and the awake system is the natural place, since it runs for each CollectionUtil that the framework awakes. I clear the reference before self.Awake(), so that a comparison made during that call does not reach a previous component through the cache. I clear it again afterwards, because a comparison during Awake could resolve Instance before the singleton points at its final value. The next comparison then looks it up afresh. This relies on Instance being settled by that point, which is probably so but should be checked against the singleton base.

One difference remains. If a CollectionUtil is removed and no other awakes, a comparison today asks Instance again, while the new code keeps using the component it remembers. During such a gap the old object may answer where the singleton might have returned null. Comparisons in that window look like a teardown accident rather than something to rely on, and the next awake ends it. Two threads racing on an empty cache are harmless for the same singleton: both read Instance and store the same reference.

Take a unit of quality 5 checked with IsQualityGreaterOrEqual(5, 5), two hundred times in a row. Under the present lines that is two hundred reads of Instance and two hundred calls of CollectionUtil.IsQualityGreaterOrEqual(5, 5). Under the new lines the first check reads Instance once, the other 199 do a static field read and a null test, and the component still receives 5 and 5 each time. Likewise IsSmaller on two Quality values still passes both casts in the same order, so its result is the same.

A test should pin down that every overload gives the same answer as calling the component directly, including swapped operands for the delta and the mixed int and Quality forms. It should also awake a second CollectionUtil after some comparisons have run and check that later ones, race equality included, reach the component that Instance then reports. The header comment describes the awake system as only passing the call on, so it needs to mention the refresh as well.

@@ -2,7 +2,8 @@
  * Gives ints and Quality values comparison extension methods, and gives UnitRace an equality
  * extension. Each one forwards to the CollectionUtil singleton instead of comparing directly, so
  * the ordering and equality rules are whatever CollectionUtil defines. The awake system passes the
- * framework's Awake call for CollectionUtil on to the component's own Awake.
+ * framework's Awake call for CollectionUtil on to the component's own Awake, and drops the
+ * remembered singleton so that the next comparison looks it up again.
  */
 using ETModel;
 
@@ -13,7 +14,28 @@
     {
         public override void Awake(CollectionUtil self)
         {
+            CollectionUtilCache.Reset();
             self.Awake();
+            // A comparison made during Awake may have resolved the singleton too early.
+            CollectionUtilCache.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the CollectionUtil singleton between comparisons, until the next one awakes.
+    /// </summary>
+    internal static class CollectionUtilCache
+    {
+        private static CollectionUtil s_Current;
+
+        public static CollectionUtil Current
+        {
+            get { return s_Current ?? (s_Current = SingleComponent<CollectionUtil>.Instance); }
+        }
+
+        public static void Reset()
+        {
+            s_Current = null;
         }
     }
 
@@ -26,7 +48,7 @@
         /// </summary>
         public static int GetQualityDelta(this int lhs, int rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.GetQualityDelta(lhs, rhs);
+            return CollectionUtilCache.Current.GetQualityDelta(lhs, rhs);
         }
 
         /// <summary>
@@ -35,12 +57,12 @@
         /// </summary>
         public static int GetDelta(this Quality lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.GetQualityDelta((int)lhs, (int)rhs);
+            return CollectionUtilCache.Current.GetQualityDelta((int)lhs, (int)rhs);
         }
 
         public static bool IsQualityGreater(this int lhs, int rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualityGreater(lhs, rhs);
+            return CollectionUtilCache.Current.IsQualityGreater(lhs, rhs);
         }
 
         /// <summary>
@@ -49,27 +71,27 @@
         /// </summary>
         public static bool IsQualityGreater(this int lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualityGreater(lhs, (int)rhs);
+            return CollectionUtilCache.Current.IsQualityGreater(lhs, (int)rhs);
         }
 
         public static bool IsGreater(this Quality lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualityGreater((int)lhs, (int)rhs);
+            return CollectionUtilCache.Current.IsQualityGreater((int)lhs, (int)rhs);
         }
 
         public static bool IsQualityGreaterOrEqual(this int lhs, int rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual(lhs, rhs);
+            return CollectionUtilCache.Current.IsQualityGreaterOrEqual(lhs, rhs);
         }
 
         public static bool IsQualityGreaterOrEqual(this int lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual(lhs, (int)rhs);
+            return CollectionUtilCache.Current.IsQualityGreaterOrEqual(lhs, (int)rhs);
         }
 
         public static bool IsGreaterOrEqual(this Quality lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual((int)lhs, (int)rhs);
+            return CollectionUtilCache.Current.IsQualityGreaterOrEqual((int)lhs, (int)rhs);
         }
 
         /// <summary>
@@ -78,32 +100,32 @@
         /// </summary>
         public static bool IsQualitySmaller(this int lhs, int rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualitySmaller(lhs, rhs);
+            return CollectionUtilCache.Current.IsQualitySmaller(lhs, rhs);
         }
 
         public static bool IsQualitySmaller(this int lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualitySmaller(lhs, (int)rhs);
+            return CollectionUtilCache.Current.IsQualitySmaller(lhs, (int)rhs);
         }
 
         public static bool IsSmaller(this Quality lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualitySmaller((int)lhs, (int)rhs);
+            return CollectionUtilCache.Current.IsQualitySmaller((int)lhs, (int)rhs);
         }
 
         public static bool IsQualitySmallerOrEqual(this int lhs, int rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualitySmallerOrEqual(lhs, rhs);
+            return CollectionUtilCache.Current.IsQualitySmallerOrEqual(lhs, rhs);
         }
 
         public static bool IsQualitySmallerOrEqual(this int lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualitySmallerOrEqual(lhs, (int)rhs);
+            return CollectionUtilCache.Current.IsQualitySmallerOrEqual(lhs, (int)rhs);
         }
 
         public static bool IsSmallerOrEqual(this Quality lhs, Quality rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsQualitySmallerOrEqual((int)lhs, (int)rhs);
+            return CollectionUtilCache.Current.IsQualitySmallerOrEqual((int)lhs, (int)rhs);
         }
         #endregion
     }
@@ -115,7 +137,7 @@
         /// </summary>
         public static bool IsUnitRaceEqual(this UnitRace lhs, UnitRace rhs)
         {
-            return SingleComponent<CollectionUtil>.Instance.IsUnitRaceEqual(lhs, rhs);
+            return CollectionUtilCache.Current.IsUnitRaceEqual(lhs, rhs);
         }
     }
 }
